When saving a product name fails and the user then closes the dialog, Jezyk_id still returns the language they picked, although nothing was stored. The procedure's information text also appears before the save is final. Neither should happen until the data is really saved.

The OK handler writes the combo's selection straight into _jezyk_id during validation, before the transaction does any work. That field also feeds the Jezyk_id property, so a mere selection is published as if it were the result. If pTowarNazwa refuses the data or an exception interrupts the save, the field keeps the unsaved choice. The calling list compares its own language id with Jezyk_id and reloads its names with it, so a wrong value there probably refreshes or selects the wrong row; whether it also does so after a cancel still has to be checked.

The second symptom has the same cause: the outcome is announced too early. When result_opis is not empty, the message box opens before pTransakcja.Commit(), so the transaction stays open, with whatever locks it holds, for as long as the user leaves the box on screen. If the commit then fails, the user has already read a message about a save that did not happen.

I keep the choice in a local variable, pass that to pTowarNazwa next to _jezyk_id_old, and copy it into _jezyk_id only after the commit. Restoring the field on every failure path would also work, but each such path would have to remember it, while a single assignment after the commit covers them all. The information box moves below the commit as well. It only has an OK button, so the user's answer never decided whether to commit, and its text, title and icon stay as they are.

Take a dialog opened with language 2 where the user picks 5. If the save is refused and the dialog is cancelled, Jezyk_id gives 5 today and will give 2. If the save succeeds, it gives 5 both ways. With a successful save and a non-empty result_opis, the box appears today with the transaction open, and will appear with it already committed. A test should pin down Jezyk_id after a refused save, after a failing commit and after a successful one, and that the commit precedes the message.

@@ -200,11 +200,13 @@
                 txt_nazwa.Select();
                 return;
             }
+            // Kept apart from _jezyk_id until the commit, so Jezyk_id never reports an unsaved choice.
+            long wybrany_jezyk_id;
             // SelectedValue is an Int64 only when a language row is selected; otherwise the save
             // stops with a prompt.
             if (cmb_jezyk.SelectedValue is Int64)
             {
-                _jezyk_id = (Int64)cmb_jezyk.SelectedValue;
+                wybrany_jezyk_id = (Int64)cmb_jezyk.SelectedValue;
             }
             else
             {
@@ -228,7 +230,7 @@
                                                             pTransakcja,
                                                             _towar_id,
                                                             _jezyk_id_old,
-                                                            _jezyk_id,
+                                                            wybrany_jezyk_id,
                                                             txt_symbol.Text,
                                                             txt_nazwa.Text,
                                                             txt_opis.Text,
@@ -252,15 +254,16 @@
                     return;
                 }
 
-                // Above -100, any returned text is shown as information and the save is still
-                // committed.
-                if (string.IsNullOrEmpty(result_opis) == false)
-                {
-                    MessageBox.Show(this, result_opis, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
                 // zatwierdzenie transakcji
                 pTransakcja.Commit();
+                _jezyk_id = wybrany_jezyk_id;
+
+                // Above -100, any returned text is shown as information, but only after the commit,
+                // so the transaction does not stay open while the user reads it.
+                if (string.IsNullOrEmpty(result_opis) == false)
+                {
+                    MessageBox.Show(this, result_opis, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
 
                 // With OK set, the caller can read Jezyk_id and Cennik_id.
                 this.DialogResult = DialogResult.OK;
